Let users of the queue source state which output columns their package depends on. A metadata refresh builds the columns from what the queue returns and creates none for an empty result, yet validation adds no column check of its own. A package can therefore look healthy after losing a column it needs.

Add an optional `RequiredColumns` property holding semicolon-separated names, also settable by expression. When a listed column is missing, validation should fail and name it, and a refresh should warn. Components saved without the property must keep working, and gain it on refresh. An empty list changes nothing.

The weakness sits between two methods. `ReinitializeMetaData` calls `GenerateOutputColumns` with `generateForEmptyResultSet: false`, and the comment above that call says an empty result set gives no columns. `Validate` loads the parameters, asks the base for a status, returns anything other than `VS_ISVALID` unchanged, and otherwise returns `VS_ISVALID`. So the column set depends on what the queue returns at refresh time, and the source itself never asks whether the outcome is usable.

That matters more for a queue than for a table. A table keeps its columns when it has no rows, while a queue only has the messages waiting in it at that moment. If the queue is empty, or holds messages that lack a certain field, the refreshed output may come out narrower than the package needs. Whether old columns survive such a refresh depends on the base, so I don't rely on either outcome; I only look at the columns that exist afterwards.

The source cannot work out by itself which columns matter. An output without `OrderId` is fine for one package and useless for another. The user has to say so, which means a stored property on the component. I call it `RequiredColumns` and keep its name and description as constants in the class, since nothing else needs them yet.

One alternative is to pass `generateForEmptyResultSet: true`. I reject it because it changes the columns for every existing user and still does nothing for a queue whose messages merely lack one field. Another is to treat an output with no columns as broken in all cases. That is simpler, but it changes results for components that validate today, and it misses the case where a single column disappears. An opt-in list covers both situations and leaves everyone else alone.

For the status I choose `VS_ISBROKEN` over `VS_NEEDSNEWMETADATA`. The second one promises that a metadata refresh repairs the component, and here that is not certain: if the queue is still empty, the refresh yields the same gap. Broken is the honest answer, and the error text tells the user to refresh while suitable messages are waiting or to correct the list.

The base status keeps its priority. If the base returns something other than `VS_ISVALID`, that value goes back untouched and the column check does not run. A missing column is probably only a consequence when something more basic is wrong, and a second error would distract from the first.

Take an output with the columns `MessageId` and `Body`, and suppose the package also needs `OrderId`. Today, once the base is satisfied, `Validate` returns `VS_ISVALID`, and there is nowhere to record the need. With `RequiredColumns` set to `OrderId; Body;`, the value splits into `OrderId`, ` Body` and an empty part. After trimming and dropping the empty part, two names remain. `Body` is present and `OrderId` is not, so the error reads "The output has no column for these names in RequiredColumns: OrderId." followed by the advice, and the status is `VS_ISBROKEN`.

Take the same output with `RequiredColumns` set to `body`. Names are compared with `StringComparer.OrdinalIgnoreCase`, so this matches `Body` and the status stays `VS_ISVALID`. I ignore case because the data flow ties columns together by lineage ID, so a difference in case does no harm downstream. With an empty value, or one such as ` ; `, the list has no names, the check returns early and the status is again `VS_ISVALID`.

Existing components are the main compatibility concern, because a saved package has no such property. Asking the property collection for an unknown name raises an exception, so I walk the collection and compare names instead. When the property is absent, the list is simply empty and validation behaves as it does now. New components receive the property from `CreateDefaultProperties`, right after the base has created its own.

An already saved component also needs a way to gain the property without being deleted and added again. I don't want to depend on the version number for this, so `ReinitializeMetaData` makes sure the property exists before anything else happens. It changes component metadata anyway, so it is a proper place for that. The step does nothing when the property is already there, so a list the user has typed survives both a refresh and a repeated creation of the defaults.

A refresh is the moment when a column can go missing, so it should speak up then and not wait for the next validation. After the columns and the error output columns are in place, it raises a warning with the same text. I don't throw, because that could stop the user from opening the component and fixing the list. `Validate` remains the place that refuses.

The list is read in `LoadParameters`, next to the common properties and the request. Both `Validate` and `ReinitializeMetaData` call it before they use the list, so they work from the current value. The property is marked `CPET_NOTIFY`, which lets an expression supply it, and reading the value on every load means an expression result is picked up too.

Two details of the comparison deserve care. Columns of an error output must not count, or an error column could satisfy a requirement on the data output, so outputs with `IsErrorOut` are skipped. A name listed twice should be reported once; adding each missing name to the set of present names takes care of that, because the second attempt to add it fails. I split on semicolons and not commas, so a column name containing a comma can still be listed. A name that itself contains a semicolon cannot, and I accept that.

Tests should pin down these cases: no property and an empty property both leave a valid base status valid; one missing name gives `VS_ISBROKEN` and appears in the error; different case and extra spaces still match; a name found only on the error output counts as missing; a repeated name is reported once; and a base status other than valid comes back with no column error. For the refresh, a component without the property gains it with an empty value, one with a value keeps it, and a missing name produces a warning and no exception. It also remains to be checked that the component's own editor leaves a property it does not know about untouched; the standard advanced editor lists custom properties in any case.

@@ -3,9 +3,12 @@
  * and exposes them as output rows. LoadParameters reads the common properties and builds an
  * AmazonQueueDataRequest. PreExecute, Validate and ReinitializeMetaData each call it first, so
  * output columns and the runtime request come from current property values. Unlike the
- * destination, it defines no write-mode property and runs no column check in Validate.
+ * destination, it defines no write-mode property. Its optional RequiredColumns property, also
+ * read by LoadParameters, names columns that the output must contain: Validate fails when one
+ * of them is missing, and ReinitializeMetaData warns about it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.PowerPack.Common;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -34,6 +37,15 @@
         IconResource = Consts.ICO_FILE)]
     public class AmazonQueueSource : QueueComponentBase, ISupportQueueAttributes
     {
+        private const string PROP_REQUIREDCOLUMNS = "RequiredColumns";
+        private const string PROP_REQUIREDCOLUMNS_DESC = "Semicolon-separated names of columns that the output must contain. Leave empty to accept any columns.";
+        private const char REQUIREDCOLUMNS_SEPARATOR = ';';
+
+        /// <summary>
+        /// Names from the RequiredColumns property as of the last LoadParameters call.
+        /// </summary>
+        private List<string> _requiredColumns = new List<string>();
+
         /// <summary>
         /// The base receives Consts.PROP_BATCHSIZE_DEFAULT, which is 10, as the default batch size.
         /// </summary>
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Runs the optional child action, then creates the base default properties; PerformUpgrade
-        /// passes null.
+        /// Runs the optional child action, then creates the base default properties and the
+        /// RequiredColumns property; PerformUpgrade passes null.
         /// </summary>
         private void CreateDefaultProperties(Action actionChild)
         {
@@ -75,6 +87,7 @@
                 actionChild();
 
             base.CreateDefaultProperties();
+            EnsureRequiredColumnsProperty();
         }
 
         private void CreateCustom()
@@ -99,6 +112,7 @@
         {
             LoadCommonProperties();
             LoadRequestInfo(() => new AmazonQueueDataRequest());
+            _requiredColumns = ReadRequiredColumns();
 
         }
 
@@ -115,6 +129,8 @@
 
         public override void ReinitializeMetaData()
         {
+            // Components saved without the RequiredColumns property gain it on refresh.
+            EnsureRequiredColumnsProperty();
             base.ReinitializeMetaData();
             AlwaysUseAllVirtualInputColumns = false;
             LoadParameters();
@@ -122,6 +138,11 @@
             // result set, no header row and no schema changes allowed.
             GenerateOutputColumns(generateForEmptyResultSet: false, firstRowHasColumnName: false, allowSchemaChange: false);
             AddOrUpdateErrorOutputColumnsIfNeeded();
+
+            // Only a warning here, so that the user can still open the component and fix the list.
+            string missingMessage = GetMissingColumnsMessage();
+            if (missingMessage != null)
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, missingMessage, string.Empty, 0);
         }
 
         public override void AcquireConnections(object transaction)
@@ -135,12 +156,84 @@
 
             DTSValidationStatus status = base.Validate();
             // Any base status other than VS_ISVALID is returned unchanged; otherwise the source
-            // adds no checks of its own.
+            // checks that the output has every column listed in RequiredColumns.
             if (status != DTSValidationStatus.VS_ISVALID) return status;
 
+            string missingMessage = GetMissingColumnsMessage();
+            if (missingMessage != null)
+            {
+                // Not VS_NEEDSNEWMETADATA: a refresh cannot repair this while the queue is empty.
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, missingMessage, string.Empty, 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return DTSValidationStatus.VS_ISVALID;
         }
 
+        /// <summary>
+        /// Adds an empty RequiredColumns property unless there is one; an existing value is kept.
+        /// </summary>
+        private void EnsureRequiredColumnsProperty()
+        {
+            if (FindRequiredColumnsProperty() != null) return;
+
+            IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+            property.Name = PROP_REQUIREDCOLUMNS;
+            property.Description = PROP_REQUIREDCOLUMNS_DESC;
+            property.ExpressionType = DTSCustomPropertyExpressionType.CPET_NOTIFY;
+            property.Value = string.Empty;
+        }
+
+        private IDTSCustomProperty100 FindRequiredColumnsProperty()
+        {
+            // The collection's indexer throws for an unknown name, so the names are compared here.
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == PROP_REQUIREDCOLUMNS) return property;
+            }
+            return null;
+        }
+
+        private List<string> ReadRequiredColumns()
+        {
+            var names = new List<string>();
+            IDTSCustomProperty100 property = FindRequiredColumnsProperty();
+            string value = property == null ? null : property.Value as string;
+            if (string.IsNullOrEmpty(value)) return names;
+
+            foreach (string part in value.Split(REQUIREDCOLUMNS_SEPARATOR))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a message naming the required columns that no data output has, or null if none
+        /// is missing. Case is ignored and error outputs do not count.
+        /// </summary>
+        private string GetMissingColumnsMessage()
+        {
+            if (_requiredColumns.Count == 0) return null;
+
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut) continue;
+                foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+                    present.Add(column.Name);
+            }
+
+            // Add returns false for a known name, so a name listed twice is reported once.
+            List<string> missing = _requiredColumns.FindAll(name => present.Add(name));
+            if (missing.Count == 0) return null;
+
+            return "The output has no column for these names in " + PROP_REQUIREDCOLUMNS + ": " + string.Join("; ", missing.ToArray())
+                + ". Refresh the metadata while the queue holds messages that carry them, or correct the list.";
+        }
+
         private void CreateDefaultProperties()
         {
             CreateDefaultProperties(null);
